If connecting to the selected server fails, or that server has no databases, the Restore button still opens the file dialog. It then starts a restore with an empty database name, against a helper that never connected. The database list can also stay enabled from the previous server. Restore should refuse clearly, before any file is chosen, when there is no connected server or no database name.

Today `LoadDatabases` first clears the database combo. Next it assigns a fresh `DMOHelper` to `dmo` and calls `Connect`. If `Connect` throws, the exception goes up to `cboServers_SelectedIndexChanged` and on to `Globals.PublishError`. At that point `dmo` already holds the new, unconnected helper. The lines that set `cboDatabase.Enabled` are never reached, so the combo keeps whatever state the previous server left, often enabled but empty. Later, `cmdRestore_Click` reads `cboDatabase.Text`, which is now "". It opens the file dialog, subscribes the progress window and calls `dmo.RestoreDatabase("", path)` on a helper with no connection. The existing comment admits that reading `Text` avoids an exception. That is exactly why nothing stops this path.

Take the stopped server the tests pick. Before it, a working server filled the list and enabled the combo. Under the present lines, selecting the stopped server leaves an enabled, empty combo, and `dmo` is unconnected. Clicking Restore and choosing `C:\bak\sales.bak` opens a progress window titled "Restore Database" with the text "Performing restore of database [] from C:\bak\sales.bak". The failure surfaces only then, after the user has already been asked for a file. Under the new lines, the failed connect leaves `dmo` null and the combo disabled. Clicking Restore shows "No server connected" and returns before the dialog opens. A connected server with no databases now ends with a disabled combo and an empty `Text`. The click shows "No database selected" instead of asking for a file.

Two options are suggested by the code and I reject both. One is to disable `cmdRestore` whenever the list is empty. That works, but it has to be kept in step on every path, including the exception path, and it would hide the reason from the user. The other is to index `cboDatabase.Items`. That would forbid typing a name, and the combo may allow typing. Restoring under a new name is a legitimate use, so I only reject names that are empty or only whitespace. I still pass `db` through unchanged.

The fix has two parts. In `LoadDatabases` I disable the combo and clear `dmo` up front. I connect a local helper and publish it to `dmo` only after `Connect` succeeds. That way a stale or unconnected helper never survives a failed server change. In `cmdRestore_Click` I check `dmo` and the trimmed name before `ofd1.ShowDialog()`. I show a message box in the same two-argument style the form already uses for "No local server". The comment above the `Text` read gets reworded to match. The field comment on `dmo` now has to mention that it is null when no server is connected.

A test should pin three things. After `PickStoppedServer(new frmRestore())`, the database combo is disabled and a restore click opens no file dialog and calls no `RestoreDatabase`. A successful server change still enables the combo and selects index 0. A typed, non-empty database name still reaches `RestoreDatabase` unchanged.

@@ -23,7 +23,8 @@
 		private System.Windows.Forms.ComboBox cboServers;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
-		/// Holds the helper for the server selected last; each server change replaces it.
+		/// Holds the connected helper for the server selected last; each server change replaces it,
+		/// and it stays null when that server could not be connected to.
 		/// </summary>
 		private DMOHelper dmo		= null;
 		private System.ComponentModel.Container components = null;
@@ -75,9 +76,13 @@
 		void LoadDatabases()
 		{
 			cboDatabase.Items.Clear();
-			dmo	= new DMOHelper();
-				
-			dmo.Connect(cboServers.Text);
+			cboDatabase.Enabled = false;
+			// Drop the previous helper first so that a failed connect leaves no stale or
+			// unconnected helper behind for a restore to use.
+			dmo	= null;
+			DMOHelper helper = new DMOHelper();
+			helper.Connect(cboServers.Text);
+			dmo	= helper;
 			foreach(string db in dmo.Databases)
 				cboDatabase.Items.Add(db);
 			if(cboDatabase.Items.Count > 0)
@@ -100,8 +105,19 @@
 			try
 			{
 				// Reads the combo's Text rather than indexing Items, so having no selection does
-				// not throw at this point.
+				// not throw; a missing connection or an empty name stops here, before any file
+				// is chosen.
 				string db = cboDatabase.Text;
+				if(dmo == null)
+				{
+					MessageBox.Show("Select a server that can be connected to before restoring.","No server connected");
+					return;
+				}
+				if(db.Trim().Length == 0)
+				{
+					MessageBox.Show("Select the database to restore before choosing a backup file.","No database selected");
+					return;
+				}
 				DialogResult dr = ofd1.ShowDialog();
 				if(dr != DialogResult.OK)
 					return;
